The start tests check that an empty Version.txt forces a full start, but nothing checks the opposite. When Version.txt already holds the current version, a second start should keep the user's changed settings and ignore any leftover version 4 files. Without that check, a start that wrongly reapplies defaults or re-imports old files on every launch would go unnoticed. Please cover it.

The start suite covers two sides of the Version.txt decision. The import test runs Initialise twice and says the second run must not import again. But in that run the old Settings.txt has already been deleted by the first import, so a second import would have nothing to read and could not show up. The empty-version test proves that an empty file leads back to a full start: it sets DemoMode to false and sees it come back as true. Nothing proves the reverse, that a Version.txt holding AppData.Version makes Initialise skip the defaults and the import. That is the everyday path on every launch after the first.

I want one new fact that mirrors the empty-version test as closely as possible, so both cases are read the same way. It calls TestEnvironment.Init, runs Initialise once so Version.txt gets the current version, creates the Users folder as the empty-version test does, sets DemoMode to false and runs Initialise again. The empty-version test's own comment treats DemoMode returning to true as the sign that defaults were applied. So here DemoMode staying false is the sign that they were not. I could instead check that Settings.xml is unchanged on disk, but the stored format is not something the suite pins anywhere, and the DemoMode flag is the probe the neighbouring test already relies on.

To make the import half visible, I write a stray Settings.txt before the second start, with a URL and DEMOMODE:YES. If the import wrongly ran, two things would show: the URL read before the second start would change, and the file would be deleted as in the import test. DEMOMODE:YES would also flip the flag back to true. So one leftover file gives three independent checks. The URL value is a plain word rather than an address. I capture Settings.Instance.Url before the second start instead of asserting a literal, because the default URL is not fixed anywhere in these tests.

For example, with Version.txt equal to AppData.Version and DemoMode set to false, the expected result after the second Initialise is that DemoMode is still false, the URL is the one captured before, Settings.txt still exists and Version.txt still reads AppData.Version. With an empty Version.txt, the existing test expects DemoMode true. The two tests together pin both branches.

The header comment says only that Version.txt "decides whether the full start runs again". I extend that sentence to state both outcomes, including that old files are left in place once the version is current, so the summary matches what the suite now checks. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs SurveyManager.Instance.Initialise on a data folder set up by TestEnvironment.Init. A fresh
  * folder gets default settings, and files from version 4 are imported once into current settings,
- * users and statistics. Version.txt decides whether the full start runs again. The last test
+ * users and statistics. Version.txt decides whether the full start runs again: an empty one
+ * leads to a full start, while the current version skips it and leaves old files in place. The last test
  * checks the survey list built from folders and marker files under FolderHelper.SurveyFolder and
  * FolderHelper.PartialsFolder.
  */
@@ -76,6 +77,27 @@
         }
 
         [Fact]
+        public void ACurrentVersionFileSkipsTheFullStartAndLeavesOldFilesAlone()
+        {
+            string data = TestEnvironment.Init();
+            SurveyManager.Instance.Initialise();
+            Directory.CreateDirectory(Path.Combine(data, "Users"));
+            // A stray version 4 settings file must not be imported once Version.txt is current.
+            File.WriteAllText(Path.Combine(data, "Settings.txt"), "URL:stray\nDEMOMODE:YES\n");
+            // Setting DemoMode to false and still seeing it false afterwards shows the defaults
+            // were not applied again.
+            Settings.Instance.DemoMode = false;
+            string url = Settings.Instance.Url;
+
+            SurveyManager.Instance.Initialise();
+
+            Assert.Equal(AppData.Version, File.ReadAllText(Path.Combine(data, "Version.txt")));
+            Assert.False(Settings.Instance.DemoMode);
+            Assert.Equal(url, Settings.Instance.Url);
+            Assert.True(File.Exists(Path.Combine(data, "Settings.txt")));
+        }
+
+        [Fact]
         public void SurveyListSortsNaturallyAndHidesPausedSurveysWithoutPartials()
         {
             TestEnvironment.Init();
